Reset and bold display are wrong for properties that carry a DefaultValueAttribute. Reset is offered even when the property already holds its default. The bold "changed" marking is decided without knowing that a default may be written as text, such as "9600" on an int property, or as a different type, such as an int on a long or enum property. Such properties therefore look changed all the time. The default should be brought to the property's type first. The grid should then offer Reset and show bold only while the current value really differs from that default.

Today the constructor scans the attributes and, on finding a DefaultValueAttribute, sets `_reset` and keeps the attribute's value in `_default` exactly as written. From then on `CanResetValue` answers true unconditionally. `ResetValue` calls this descriptor's own `SetValue` with `_default`, which sends a string through `Converter.ConvertFrom` before writing. `ShouldSerializeValue` always defers to the inner descriptor on the unwrapped object.

The comment on `ResetValue` shows that defaults given as text are expected: a string default has to pass through the converter to become the real value. That fixes the write but not the comparison. For a reflected property, the inner descriptor decides `ShouldSerializeValue` by comparing the attribute's value with the current value. A text default like "9600" never equals the int 9600, so the grid probably shows the value in bold forever, even right after a reset. The same happens when the attribute holds an int and the property is a long or an enum, because boxed 100 and boxed 100L are not equal.

`CanResetValue` has a simpler version of the same gap: it never looks at the value at all. The Reset command in the grid's context menu is enabled even when resetting would change nothing. The user has no way to tell from the grid whether a property still holds its default.

The root cause is that the file never has the default in the property's own type. It has only the raw attribute value, and it converts that only at the moment of writing. What I want is one place that turns `_default` into a value of `PropertyType`. The reset, the reset check and the bold check should all use it.

That place is a private method, `ResolveDefault`. A null default stays null. A string goes through `Converter.ConvertFrom`, the same path `SetValue` already uses for text typed into the grid, so a custom converter such as the COM port one maps its display texts the same way. For anything else, I take the underlying type of a nullable `PropertyType`. A value already of that type is returned as is. An enum target goes through `Enum.ToObject`. An `IConvertible` value bound for an `IConvertible` type goes through `Convert.ChangeType` with the invariant culture. Anything else is returned unchanged and left to `Equals`. The invariant culture needs `System.Globalization`, so that import is part of the change.

On top of that, `IsDefault(component)` reads the current value through this descriptor's `GetValue`, which already unwraps the Wrapper, and compares it with the resolved default using `Equals`. `CanResetValue` and `ShouldSerializeValue` then both answer `!IsDefault(component)` when `_reset` is set. Without the attribute both keep deferring to the inner descriptor as before.

`ResetValue` needs care. If it kept calling `SetValue(component, ...)` with the resolved default, a string property would have its already converted text converted a second time. The empty port that the COM port converter produces from its Disabled text would go back through `ConvertFrom` as "", and I cannot be sure what the converter makes of that. So the reset writes the resolved default straight to the inner descriptor on the unwrapped object. For text defaults the written value is the same as today, because today's route also ends in one `ConvertFrom`. For non-text defaults it is the same value or its converted form. The comment above it has to say this instead of praising the route through `SetValue`.

I considered two narrower fixes. Comparing the raw `_default` with the current value's string form would avoid the conversion helper, but it breaks on converters whose display text differs from the stored value, and Disabled versus "" is exactly that case. I also considered resolving the default once in the constructor. Calling a converter there can throw while the grid builds its descriptors, which would take the whole property list down over one bad attribute. Resolving on demand keeps a bad default local to that property.

A bad default is the main edge case. `Enum.ToObject` throws for a non-integral value, `ConvertFrom` throws on unparsable text, and `ChangeType` throws on overflow. The grid calls `CanResetValue` and `ShouldSerializeValue` freely, so `IsDefault` catches the exception and answers false. That leaves Reset available and the value bold, which matches today's `CanResetValue` behaviour. `ResetValue` does not catch, because today a bad text default also throws there, from inside `SetValue`.

There are two more edge cases. A null default compares equal only to a null current value, which `Equals(object, object)` handles. If the inner object also defines a ShouldSerialize method for a property that carries a DefaultValueAttribute, that method is now bypassed for the grid's bold display. I think that is acceptable, because the attribute states the default explicitly. Still, whether any such pairs exist has to be checked. `ShouldSerializeValue` on this descriptor is probably only consulted by the grid, since the Wrapper builds these descriptors for display. Saved configuration should not depend on it, but that is worth confirming.

The Description text stays as it is. It still prints the attribute's raw value, through the converter named in the TypeConverterAttribute when there is one, so no help text changes. The header comment and the summary on `_reset` currently claim that reset is always available and that serialization always goes to the inner descriptor. Both have to be rewritten, and `_default` gets a short note that it is the value as written.

Here is a worked example. Take an int property with `DefaultValue("9600")` holding 9600. Today `CanResetValue` is true, and the inner `ShouldSerializeValue` compares "9600" with 9600 and answers true, so the value shows in bold. Afterwards `ResolveDefault` gives the int 9600 through the int converter, `IsDefault` is true, Reset is greyed out and the value is plain. After the user types 19200, both answer true. A reset writes 9600 straight to the inner property, and both answers go back to false.

A second example is a long property with `DefaultValue(100)` holding 100L. Today the boxed int and long differ, so it is bold and resettable. With the change `ChangeType` yields 100L, and the property counts as default. An enum property with `DefaultValue(0)` resolves through `Enum.ToObject` to the member with value zero.

A test should pin these cases down: a text default on an int property, an int default on a long and on an enum property, and a string property whose converter maps a display text to "", so that a reset writes "" exactly once. It should also cover a default that cannot be converted, where `CanResetValue` stays true without throwing, and a property without the attribute, whose answers must still come from the inner descriptor.

@@ -1,13 +1,16 @@
 /*
  * Adapts one property of a wrapped object for a property grid. Category, display name and help
- * text are looked up through Msg by the property's own strings. Reads, writes, resets and
- * serialization go to the inner descriptor on the object that the Wrapper, passed as component,
- * holds. A DefaultValueAttribute makes the property resettable to that value and adds the value to
- * the description. Each component argument must be a Wrapper, since every forwarding method casts
- * it.
+ * text are looked up through Msg by the property's own strings. Reads and writes go to the inner
+ * descriptor on the object that the Wrapper, passed as component, holds. A DefaultValueAttribute
+ * makes the property resettable to that value and adds the value to the description; the default
+ * is first brought to the property type (text through the converter, a number to the enum or
+ * numeric type), and the grid offers Reset and shows the value in bold only while the current
+ * value differs from it. Without the attribute, resets and serialization go to the inner
+ * descriptor. Each component argument must be a Wrapper, since every forwarding method casts it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Elrivio
 {
@@ -15,10 +18,14 @@
   {
     private PropertyDescriptor _property;
     /// <summary>
-    /// True once a DefaultValueAttribute is found; CanResetValue then always answers true and
-    /// ResetValue writes _default rather than deferring to the inner descriptor.
+    /// True once a DefaultValueAttribute is found; CanResetValue, ResetValue and
+    /// ShouldSerializeValue then work with the resolved default rather than deferring to the
+    /// inner descriptor.
     /// </summary>
     private bool _reset;
+    /// <summary>
+    /// The attribute's value as written, which may be text or of another type than the property.
+    /// </summary>
     private object _default;
     public Descriptor(PropertyDescriptor property)
       : base(property)
@@ -113,7 +120,8 @@
 
     public override bool CanResetValue(object component)
     {
-      if (_reset) return true;
+      // Reset is offered only while the value differs from the default
+      if (_reset) return !IsDefault(component);
       else return _property.CanResetValue(((Wrapper)component).Unwrap);
     }
     public override object GetValue(object component)
@@ -122,9 +130,9 @@
     }
     public override void ResetValue(object component)
     {
-      // Going through SetValue sends a string default through Converter.ConvertFrom, like a value
-      // typed in the grid.
-      if (_reset) SetValue(component, _default);
+      // The default is written as resolved, not through SetValue: a string default has already been
+      // through Converter.ConvertFrom, like a value typed in the grid, and must not be converted twice.
+      if (_reset) _property.SetValue(((Wrapper)component).Unwrap, ResolveDefault());
       else _property.ResetValue(((Wrapper)component).Unwrap);
     }
     public override void SetValue(object component, object value)
@@ -136,7 +144,46 @@
     }
     public override bool ShouldSerializeValue(object component)
     {
+      // The grid shows the value in bold while this answers true
+      if (_reset) return !IsDefault(component);
       return _property.ShouldSerializeValue(((Wrapper)component).Unwrap);
+    }
+
+    /// <summary>
+    /// Brings _default to the property type: text goes through Converter.ConvertFrom, like a value
+    /// typed in the grid; a number is turned into the enum or the numeric type of the property.
+    /// Anything else is returned as written.
+    /// </summary>
+    private object ResolveDefault()
+    {
+      object value = _default;
+      if (value == null) return null;
+      if (value is string) return Converter.ConvertFrom(value);
+
+      Type type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+      if (type.IsInstanceOfType(value)) return value;
+      if (type.IsEnum) return Enum.ToObject(type, value);
+      if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      return value;
+    }
+    /// <summary>
+    /// True while the current value equals the resolved default. A default that cannot be brought
+    /// to the property type counts as different, which keeps Reset available as before.
+    /// </summary>
+    private bool IsDefault(object component)
+    {
+      object current = GetValue(component);
+      object value;
+      try
+      {
+        value = ResolveDefault();
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return Equals(current, value);
     }
   }
 }
